The formula map describes each class twice: once in a table of colours and once in a table of meanings, with the hardcode overlay's colour held in a third place. Nothing ties them together. A class added to the colours alone has no description, and one described but given no colour silently borrows the hardcode red. Please make each class's key, built-in colour and meaning a single entry, so that neither can be left out. Existing colours, meanings, their order, the "map." overrides and the fallback for unknown classes must all stay exactly as they are.

The taxonomy is spread over three fields today. ClassColors maps eight keys to built-in colours, HardcodeColor holds the overlay's colour on its own, and ClassMeanings maps nine keys to descriptions: the same eight plus "hardcode". The keys are typed out by hand in both dictionaries, and the only thing that keeps them in step is whoever changes them remembering that the other one exists.

Forgetting is quiet in both directions. Suppose someone adds a class "spill" to ClassColors only. ColorFor then returns its colour and ClassColors.ContainsKey accepts it as a base class, but ClassMeanings has no entry for it. The painter definition takes its entries from ClassMeanings and its colours from ColorFor, so the class can be painted and never described. If "spill" goes into ClassMeanings only, ColorFor misses in ClassColors and hands back HardcodeColor, so with no override an ordinary class is described in the red that is meant to flag hardcoded numbers. Neither mistake fails to compile or throws.

The cause is that a class is not one thing in the code, so I want it to be one: a private array called Taxonomy with a row per class, holding key, colour and meaning. With three elements in the row type, leaving out the colour or the meaning is a compile error instead of a gap somebody has to spot. ClassColors, HardcodeColor and ClassMeanings keep their names and types and are filled from the rows. Other code enumerates ClassMeanings as key and value pairs and calls ColorFor by name, and both keep working as they are.

I considered leaving the two dictionaries alone and adding a check that their keys agree. That would catch the drift, but it keeps the duplication and adds a rule about the one key that is allowed to differ. Replacing both dictionaries with a public list of rows would be tidier in isolation, but it would push the change into callers for no gain. A named row class is also possible; for three values read only inside this class, a tuple with named elements says the same with less ceremony.

The hardcode row needs care. "hardcode" has a meaning and a colour, so it belongs among the rows, yet it must not appear in ClassColors, because ContainsKey is what rejects it as a base class. ClassColors therefore filters that row out, and HardcodeColor is read from it with Single, which also insists that there is exactly one such row. The comment on HardcodeClass should say that the key now has a row and is still held back from ClassColors.

Initialisation order is the trap in this arrangement. Static field initialisers run in the order they are written, so Taxonomy has to sit above the three fields that read it; placed below them it would still be null when ClassColors is built. For the same reason the hardcode row states its colour itself and does not refer to HardcodeColor, which would still be zero at that point. I want a comment on the table saying so, since a harmless-looking reshuffle of fields would break it.

Order and duplicates deserve a look too. ClassMeanings is enumerated, so the rows follow its present sequence, from "iferror" to "const_text" with "hardcode" last, and ToDictionary inserts them in that sequence just as the initialiser does. Duplicates do behave differently: the indexer initialisers let a repeated key overwrite the earlier one, while ToDictionary throws, which surfaces as a type initialisation failure on first use. No key is repeated now, so nothing changes today, and a loud failure is the better answer to a copied row.

ColorFor can lose a branch along the way. It tests for HardcodeClass first and picks HardcodeColor, but a lookup miss gives HardcodeColor anyway, and "hardcode" is never in ClassColors. For "copied", the present lines offer Settings.Color the fallback Painting.Rgb(198, 239, 206), and the new ones find the same value through the row. For "hardcode", the present code takes the first branch to Painting.Rgb(255, 128, 128); the new code misses in ClassColors and arrives at the same colour. An unknown "foo" misses in both and gets that colour as well. The setting name, "map." plus the class, is untouched.

The existing painter tests compare painted cells with ColorFor, so they would not notice a built-in colour changing on both sides at once. A test worth having pins literal values: each class's Rgb triple with no override set, the nine keys of ClassMeanings in order, and that ClassColors has exactly those keys minus "hardcode". That last assertion guards the filter, which is the one piece of logic this arrangement introduces.

@@ -4,8 +4,10 @@
  * unless the response has counted classes, a hardcode cell count and hardcode rectangles. It then
  * lets Painting.PaintClassMap fill cells using ClassColors membership, ColorFor and a status-line
  * builder. ColorFor reads a "map." setting for each class and falls back to the built-in colour.
+ * The built-in colours and the class meanings both come from the rows of Taxonomy.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 
 // The formula map: one taxonomy colour per classified cell. Hardcoded numbers
@@ -21,46 +23,46 @@
         internal const string Feature = "Formula Map";
 
         /// <summary>
-        /// Kept out of ClassColors, so ClassColors.ContainsKey rejects it as a base class and
-        /// ColorFor picks HardcodeColor for it.
+        /// Has a row in Taxonomy but is kept out of ClassColors, so ClassColors.ContainsKey rejects
+        /// it as a base class and ColorFor falls back to HardcodeColor for it.
         /// </summary>
         internal const string HardcodeClass = "hardcode";
 
-        // The scout's taxonomy, one colour each.
-        internal static readonly Dictionary<string, int> ClassColors = new Dictionary<string, int>
+        // The scout's taxonomy, one row per class: its key, its built-in colour and its meaning.
+        // ClassColors, HardcodeColor and ClassMeanings are all read from these rows, so this field
+        // has to stay above them: static fields are initialised in the order they are written.
+        // The row order is the order in which ClassMeanings lists the classes.
+        private static readonly (string Key, int Color, string Meaning)[] Taxonomy =
         {
-            ["iferror"] = Painting.Rgb(215, 190, 235),
-            ["copied"] = Painting.Rgb(198, 239, 206),
-            ["unique_local"] = Painting.Rgb(255, 235, 156),
-            ["unique_xsheet"] = Painting.Rgb(248, 203, 173),
-            ["unique_external"] = Painting.Rgb(255, 199, 206),
-            ["unique_norefs"] = Painting.Rgb(217, 217, 217),
-            ["const_num"] = Painting.Rgb(221, 235, 247),
-            ["const_text"] = Painting.Rgb(242, 242, 242),
+            ("iferror", Painting.Rgb(215, 190, 235), "IFERROR formula — fallback numbers are exempt from hardcode warnings"),
+            ("copied", Painting.Rgb(198, 239, 206), "Copied formula — matches a neighbour's fingerprint"),
+            ("unique_local", Painting.Rgb(255, 235, 156), "Unique formula, references only this sheet"),
+            ("unique_xsheet", Painting.Rgb(248, 203, 173), "Unique formula reaching another sheet"),
+            ("unique_external", Painting.Rgb(255, 199, 206), "Unique formula reaching another workbook"),
+            ("unique_norefs", Painting.Rgb(217, 217, 217), "Formula with no references (a quasi-input)"),
+            ("const_num", Painting.Rgb(221, 235, 247), "Typed number"),
+            ("const_text", Painting.Rgb(242, 242, 242), "Typed text"),
+            (HardcodeClass, Painting.Rgb(255, 128, 128), "Hardcoded number outside IFERROR fallbacks (overlay — wins over the base colour)"),
         };
+
+        // The base classes only: the hardcode row belongs to the overlay.
+        internal static readonly Dictionary<string, int> ClassColors = Taxonomy
+            .Where(row => row.Key != HardcodeClass)
+            .ToDictionary(row => row.Key, row => row.Color);
 
         /// <summary>
         /// Also the fallback in ColorFor for any class missing from ClassColors, so an unknown
         /// class such as "foo" with no "map.foo" setting paints like a hardcode.
         /// </summary>
-        internal static readonly int HardcodeColor = Painting.Rgb(255, 128, 128);
+        internal static readonly int HardcodeColor = Taxonomy.Single(row => row.Key == HardcodeClass).Color;
 
-        internal static readonly Dictionary<string, string> ClassMeanings = new Dictionary<string, string>
-        {
-            ["iferror"] = "IFERROR formula — fallback numbers are exempt from hardcode warnings",
-            ["copied"] = "Copied formula — matches a neighbour's fingerprint",
-            ["unique_local"] = "Unique formula, references only this sheet",
-            ["unique_xsheet"] = "Unique formula reaching another sheet",
-            ["unique_external"] = "Unique formula reaching another workbook",
-            ["unique_norefs"] = "Formula with no references (a quasi-input)",
-            ["const_num"] = "Typed number",
-            ["const_text"] = "Typed text",
-            ["hardcode"] = "Hardcoded number outside IFERROR fallbacks (overlay — wins over the base colour)",
-        };
+        // Every class, the hardcode overlay included.
+        internal static readonly Dictionary<string, string> ClassMeanings =
+            Taxonomy.ToDictionary(row => row.Key, row => row.Meaning);
 
         // Current colour: own override, else the built-in.
         internal static int ColorFor(string cls) =>
-            Settings.Color("map." + cls, cls == HardcodeClass ? HardcodeColor : ClassColors.TryGetValue(cls, out int c) ? c : HardcodeColor);
+            Settings.Color("map." + cls, ClassColors.TryGetValue(cls, out int c) ? c : HardcodeColor);
 
         internal static void Toggle() => Painting.Toggle(Feature, Feature, Paint);
 
